When a documents test fails, the failure often says nothing about what went wrong. If the documents grid is missing from a dump, the row-count checks die with an out-of-range error from string slicing instead of showing the dump. If a PDF is not saved, the test fails on a missing file with no context. If the saved PDF differs, two whole byte arrays are printed. An empty PDF from the server could even match an empty saved file. Each of these failures should name the document and say what differs, and an empty server PDF must not count as a match.

These tests drive the gadget through a text dump from "show", then check that dump and the PDF files the gadget saves. The checks are correct as long as everything goes right. When something goes wrong, several of them fail in ways that hide the cause, and that is the weakness I want to fix.

The first case is the row-count check. Twice in the listing test the code calls seen.Substring(seen.IndexOf("dgenc")) to cut the dump before asserting that no "  [1] " or "  [2] " row follows. If "dgenc" does not appear, for example because the search failed and the gadget shows something else, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The earlier Assert.Contains on "dgenc [DataGrid]\n  [0] ..." normally fails first, but the slice is still fragile. Matching on the bare prefix "dgenc" also means it would stop at "dgencdetalhe" if that name came earlier in a dump.

I will add a small helper that looks for the grid header, that is the grid name followed by " [DataGrid]". It asserts that the header was found and prints the whole dump if not, then returns the dump from that point on. Keying on the header is both clearer and more exact than the bare name. Both DoesNotContain calls then go through the helper.

Here is an example. The dump contains "dgenc [DataGrid]\n  [0] Fatura | 100205 | ...". Today the slice starts at the same position as before, and the check behaves the same. Now take a dump with no dgenc at all. Today it throws an out-of-range error that says nothing about the gadget. With the helper, it fails with "The dump has no dgenc grid:" followed by the dump, which is what someone debugging needs to see.

The second case is ServerPdf. It returns the BIN of the completed call without looking at it. If the server gives a null BIN, the later Assert.Equal fails with a null-versus-array message that does not name the document. If it gives an empty array and the gadget also writes an empty file, the comparison passes. That would count an empty PDF as a match, which is a real gap in a test meant to prove the saved file is the server's PDF.

So ServerPdf will keep the result, assert that it is non-null and non-empty with a message naming the number and type, and then return it. This tightens the test rather than loosening it. The comment that says the method returns the BIN bytes has to say they are checked first.

The third case is the saved-file comparison. File.ReadAllBytes on a path that does not exist throws FileNotFoundException. That is a test error rather than a failed assertion, and it says nothing about which step did not save. For the second document this matters more, because g.Do("click imgpdf", "click imgpdfsave") is called without looking at its output at all, unlike the first save, which asserts on "saved: " plus the path.

When the bytes do exist but differ, Assert.Equal on two PDF-sized byte arrays produces a long, hard-to-read diff. The useful facts are the lengths and the first offset where they diverge.

I will put the comparison in one helper that takes the gadget, the number and the type. It builds the path the same way the test does now: g.Folder, then "saved", then the number with ".pdf". It then makes four checks in turn:

- the file must exist, or the test fails naming the path;
- the server PDF must be non-empty, through ServerPdf;
- the two lengths must match, or the test reports both lengths;
- the bytes must agree, checked by walking to the first mismatch and reporting that offset.

Together the length check and the byte walk are the same equality as Assert.Equal, so no check is lost; only the messages change. Finding the first mismatch in one loop and then asserting once avoids building a message string for every byte.

I also considered wrapping the existing Assert.Equal calls with a custom message. But xUnit's Assert.Equal for arrays does not take a user message, and that alone would not cover the missing-file case. A single helper serves both documents.

For the second save I will add the same check the first save already has, Assert.Contains("saved: " + path, ...) on the output of "click imgpdf", "click imgpdfsave". If the gadget refuses to save, the failure then shows its own output and not a missing file. This also makes the two halves of the PDF test symmetric. The comment about each document needing its own imgpdf click stays true.

There are some edge cases. The helper's header search assumes the dump prints grids as "name [DataGrid]", which the existing Contains checks already rely on. The byte walk checks the lengths first, so it cannot index past either array. ServerPdf is called once per comparison exactly as now, after the existence check, so the order of server calls does not change. Assert.True with a message is part of xUnit's API, which the file already uses, and no new import is needed.

The behaviour the tests pin down stays the same on success:

- invoice 100205 is the only row after the Backspace search;
- yesterday's search gives exactly two rows;
- both saved PDFs equal the server's type "F" PDF byte for byte.

What is new is that an empty server PDF is now a failure, and the second save must report its path. On any failure, the message now names the grid or document and says what is missing or where the bytes diverge.

@@ -25,9 +25,9 @@
         private static byte[] ServerPdf(int number, string type)
         {
             // The setup attaches the completion handler before it starts the asynchronous call, so
-            // the completion cannot be raised before anyone is listening. The method returns the
-            // BIN bytes of the completed result.
-            return ServerTests.Call<getPdfDocumentCompletedEventArgs>((c, h) =>
+            // the completion cannot be raised before anyone is listening. The BIN bytes of the
+            // completed result are checked and then returned.
+            byte[] bin = ServerTests.Call<getPdfDocumentCompletedEventArgs>((c, h) =>
             {
                 c.getPdfDocumentCompleted += h;
                 // The request uses the farmacia credentials directly instead of going through the
@@ -35,6 +35,37 @@
                 // separate path.
                 c.getPdfDocumentAsync(new LOGIN_STRUCTURE { USER = "farmacia", PASSWORD = "farmacia123" }, number, type);
             }).BIN;
+            // A null or empty BIN would otherwise show up as a bare array mismatch, or match an
+            // empty saved file, so it fails here with the document named.
+            Assert.True(bin != null && bin.Length > 0, "The server gave no PDF for document " + number + " of type \"" + type + "\".");
+            return bin;
+        }
+
+        // The part of a "show" dump that starts at the header of the named grid. A missing grid
+        // fails with the whole dump instead of an out-of-range Substring.
+        private static string GridFrom(string seen, string grid)
+        {
+            int at = seen.IndexOf(grid + " [DataGrid]");
+            Assert.True(at >= 0, "The dump has no " + grid + " grid:\n" + seen);
+            return seen.Substring(at);
+        }
+
+        // Compares the PDF saved for a document with the server's PDF of the same number and type.
+        // A missing file, a length mismatch and the first differing byte are each reported with
+        // the path, instead of a FileNotFoundException or a print of two whole byte arrays.
+        private static void AssertSavedPdf(Gadget g, int number, string type)
+        {
+            string path = Path.Combine(g.Folder, "saved", number + ".pdf");
+            Assert.True(File.Exists(path), "No PDF was saved at " + path);
+            byte[] expected = ServerPdf(number, type);
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(expected.Length == actual.Length, path + " has " + actual.Length + " bytes, but the server's type \"" + type + "\" PDF of " + number + " has " + expected.Length + ".");
+            int first = 0;
+            while (first < expected.Length && expected[first] == actual[first])
+            {
+                first++;
+            }
+            Assert.True(first == expected.Length, path + " differs from the server's type \"" + type + "\" PDF of " + number + " at byte " + first + ".");
         }
 
         [Fact]
@@ -56,15 +87,15 @@
             // Backspace erases a typed digit: 1002057 becomes 100205.
             seen = g.Do("select comboBox1 0", "type txtprocurafact 1002057", "key txtprocurafact Back", "key txtprocurafact Enter", "show");
             Assert.Contains("dgenc [DataGrid]\n  [0] Fatura | 100205 |", seen);
-            // Cutting the dump at dgenc keeps rows of other grids out of the check, so this proves
-            // the grid has exactly one row.
-            Assert.DoesNotContain("  [1] ", seen.Substring(seen.IndexOf("dgenc")));
+            // Cutting the dump at the dgenc header keeps rows of other grids out of the check, so
+            // this proves the grid has exactly one row.
+            Assert.DoesNotContain("  [1] ", GridFrom(seen, "dgenc"));
             // Typing no text clears the number, so the search goes by date alone. Yesterday gives
             // the invoice and order 100201, and exactly two rows.
             seen = g.Do("type txtprocurafact", "select dpdatafact " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "click btnprocurafact", "show");
             Assert.Contains("dgenc [DataGrid]\n  [0] Fatura | 100202 |", seen);
             Assert.Contains("\n  [1] Encomenda | 100201 |", seen);
-            Assert.DoesNotContain("  [2] ", seen.Substring(seen.IndexOf("dgenc")));
+            Assert.DoesNotContain("  [2] ", GridFrom(seen, "dgenc"));
             // A number with no matching document shows the empty-result label.
             Assert.Contains("lbldocs [Label]: Nenhum documento encontrado", g.Do("type txtprocurafact 999999", "click btnprocurafact", "show"));
         }
@@ -107,12 +138,12 @@
             string path = Path.Combine(g.Folder, "saved", "100202.pdf");
             Assert.Contains("saved: " + path, g.Do("click imgpdfsave"));
             // The file must match the server's type "F" PDF for the same number byte for byte.
-            Assert.Equal(ServerPdf(100202, "F"), File.ReadAllBytes(path));
+            AssertSavedPdf(g, 100202, "F");
             // Opening another document hides the save image again, so each document needs its own
             // imgpdf click.
             Assert.DoesNotContain("imgpdfsave", g.Do("click backinfo", "type txtprocurafact 100205", "click btnprocurafact", "select dgenc 0", "show"));
-            g.Do("click imgpdf", "click imgpdfsave");
-            Assert.Equal(ServerPdf(100205, "F"), File.ReadAllBytes(Path.Combine(g.Folder, "saved", "100205.pdf")));
+            Assert.Contains("saved: " + Path.Combine(g.Folder, "saved", "100205.pdf"), g.Do("click imgpdf", "click imgpdfsave"));
+            AssertSavedPdf(g, 100205, "F");
         }
     }
 }
